When one of the first game's tests fails, the failure often doesn't say which die, square or letter went wrong. The speed checks after saltar stop at the first mismatch and report two bare rounded numbers. The per-object checks on colliders, bodies and letter case fail without the object's name, and the check that both collider flags are set doesn't say which flag is wrong. The 26 drags that set up the final game discard their output, and a wrong effect count shows only two numbers. Failures should name the object involved and show the values or output that explain them.

These tests drive the first game through command lines and then read global engine state: objects by tag, their bodies and colliders, and the printed output lines. The checks are sound. The weak part is what a failing check prints, because the setup is long and a failure deep inside it carries little context.

The clearest case is the push check after saltar. The loop walks every die clone under tempDados, skipping menu and salir. It computes the unit direction away from gameControler and calls Assert.Equal twice per die with a precision of 2. That overload takes no message. A failure therefore reads like "expected 1.23, actual 0", with no die name. It also stops at the first die, so one run can't tell whether a single die misbehaves or the whole explosion is off. With the power of 100 from the comment, fuerza is 2. If the A clone sat up and to the right of the centre and had not moved, the test would report two numbers and nothing else. I want each die that misses to be collected as a line that reads like "A(Clone): expected (1.41, 1.41) got (0, 0)". Then Assert.Empty over that list fails once and prints all of them.

The list approach must not loosen the comparison. Assert.Equal with a precision rounds both values to that many places with Math.Round and compares the rounded doubles with Equals. I'll put that into a small static helper next to Salta that takes two floats and does the same: System.Math.Round to 2 places on each, then Equals. Using Equals rather than == keeps the old behaviour for two NaN values, and Equals treats 0 and -0 as equal, as before. I write System.Math out in full so that importing System doesn't clash with UnityEngine names. The list itself needs System.Collections.Generic, so that import is part of the work.

I considered throwing from inside the loop with a formatted message instead of collecting. That still shows only the first die. The existing Assert.Empty on sound lines shows that the file already relies on a collection check to print its contents, so collecting fits.

The other checks in that test go through Assert.All with a lambda that calls Assert.False or Assert.True without a message. Assert.All does report the failing index and item, but how a GameObject renders there probably isn't its plain name, and the index means nothing unless you know the tag order. Assert.True and Assert.False both accept a user message, so I pass the object's name and the moment in the sequence. The moments are 2.4 s after saltar for isKinematic and for the disabled colliders, and 2.6 s for the enabled ones. The later check combines enabled && isTrigger into one boolean. When it fails, you can't tell whether the collider never switched on or switched on as a solid. I keep it as one assertion over the same condition, but the message prints both flags with the square's name.

The comenzar test matches each square to the dados object of the same name with First. If a dados object is missing, First throws InvalidOperationException with "Sequence contains no matching element" and no hint of which letter. I switch to FirstOrDefault and assert on the result before comparing positions. GameObject converts to bool here, as the existing Assert.False on GameObject.Find("comenzar") shows, so Assert.True on the found object with a message naming the square is both the file's own idiom and the same condition. The position comparison stays an exact Assert.Equal on Vector3. Switching to == would probably bring in an approximate comparison, which would loosen the check.

In the test that places all 27 letters, the first 26 drags throw their output away. If, say, the M drag were not counted, the test would go on and fail later at the felicitaciones check. That failure doesn't point at M. I'll read each drag's output and assert that it holds "[sound] correcto". The message names the letter and includes that step's output. This does add a check, but the test assumes it anyway: the game only ends at Z if every earlier letter was placed. The other test already shows a correct drag of the A clone onto A printing that line, so the other letters probably do too.

The 55-effect check is Assert.Equal on a count, which prints only the two integers. Under the present lines, if Z produced 54 particle lines, the failure would say "expected 55, actual 54". The lines themselves would tell you which die or square didn't get its effect. I keep the result of Lineas in a local, probably a string array given that the file reads its Length, and assert that the length is 55. The message holds the count and the joined lines. The condition is unchanged, only what it prints.

The letter-case test compares each tempDados object's text with its own lower- or upper-case form through Assert.Equal on strings. That shows the two strings but not which object. I rewrite both comparisons as Assert.True on the same ordinal string equality, with the object's name, what it still reads, and which button was tapped. ToLower and ToUpper keep using the current culture as before, so Ñ behaves the same way.

Edge cases: the velocity list is empty when every die matches, so Assert.Empty passes exactly when both old Assert.Equal calls would have passed for every die. The message strings use default float formatting, which is fine for reading and doesn't take part in any comparison. No output line format or helper from the shared Juego class changes, and no test is dropped or weakened.

Comments need little mending. The one on the push still holds: the velocity is still the unit direction scaled by fuerza, checked to 2 decimal places. I add a short comment where the collecting starts and one on the per-drag check, so a reader knows why those checks are shaped as they are. I also explain the FirstOrDefault change next to it.

To confirm the improvement, a deliberate break should show the new output. Making one die's expected speed wrong should list that die by name along with any others. Removing one dados object should name the square rather than throw from First. When nothing is broken, every test passes as it does now.

@@ -6,6 +6,7 @@
  * colliders, and the printed "[sound]", "[ad]", "[particles]" and "[animation]" lines. Dice clones
  * are named after their letter plus "(Clone)", and each square is named after its bare letter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,14 @@
 		return Corre ("load juego1", "tap comenzar", "tap saltar", "wait 2.5");
 	}
 
+	/// <summary>
+	/// True when two speeds agree to 2 decimal places, rounded the way Assert.Equal with a
+	/// precision rounds them, so a mismatch can be collected with the die's name.
+	/// </summary>
+	static bool Iguales (float esperada, float real) {
+		return System.Math.Round (esperada, 2).Equals (System.Math.Round (real, 2));
+	}
+
 	[Fact]
 	public void ComenzarCopiesTheDiceMakesTheSquaresAndAnimatesTheLettersInOrder () {
 		string salida = Corre ("load juego1", "tap comenzar");
@@ -32,7 +41,13 @@
 		Assert.Equal (new[] { "menu", "salir" }.Concat (abecedario.Select (l => l + "(Clone)")), ConTag ("tempDados").Select (g => g.name));
 		Assert.Equal (abecedario, ConTag ("temp").Select (g => g.name));
 		// Each square tagged temp must sit exactly where the dados object of the same name stands.
-		Assert.All (ConTag ("temp"), g => Assert.Equal (ConTag ("dados").First (d => d.name == g.name).transform.position, g.transform.position));
+		// A square with no dados object of its name fails with that name rather than with First's
+		// bare "no matching element".
+		Assert.All (ConTag ("temp"), g => {
+			GameObject dado = ConTag ("dados").FirstOrDefault (d => d.name == g.name);
+			Assert.True (dado, "no dados object named " + g.name + " for the square");
+			Assert.Equal (dado.transform.position, g.transform.position);
+		});
 		Assert.Contains ("[sound] abecedario in 2 s", salida);
 		Assert.Contains ("[ad] banner shown", salida);
 		Assert.False (GameObject.Find ("comenzar"));
@@ -49,25 +64,33 @@
 		string salida = Corre ("load juego1", "tap comenzar", "tap saltar", "wait 2.4");
 		Assert.Contains ("[sound stops] abecedario", salida);
 		Assert.Contains ("[ad] interstitial shown", salida);
-		Assert.All (ConTag ("tempDados"), g => Assert.False (g.GetComponent<Rigidbody2D> ().isKinematic));
+		Assert.All (ConTag ("tempDados"), g => Assert.False (g.GetComponent<Rigidbody2D> ().isKinematic, g.name + " is still kinematic 2.4 s after saltar"));
 		Vector3 centro = GameObject.Find ("gameControler").transform.position;
 		// The expected speed is power times one 0.02 s physics step; with a power of 100, for
 		// example, each die would move at 2 units per second.
 		float fuerza = De<explode> ("gameControler").power * Time.fixedDeltaTime;
+		// Every die that misses its push is listed by name with both velocities, so one run shows
+		// all the dice that went wrong instead of stopping at the first bare number.
+		List<string> desvios = new List<string> ();
 		// Skip(2) leaves out menu and salir, which share the tempDados tag but are not pushed.
 		foreach (GameObject dado in ConTag ("tempDados").Skip (2)) {
 			Rigidbody2D cuerpo = dado.GetComponent<Rigidbody2D> ();
 			// The push points straight away from gameControler, so each velocity component is the
 			// unit direction scaled by fuerza, checked to 2 decimal places.
 			Vector3 lejos = (dado.transform.position - centro).normalized;
-			Assert.Equal (lejos.x * fuerza, cuerpo.velocity.x, 2);
-			Assert.Equal (lejos.y * fuerza, cuerpo.velocity.y, 2);
+			Vector2 esperada = new Vector2 (lejos.x * fuerza, lejos.y * fuerza);
+			if (!Iguales (esperada.x, cuerpo.velocity.x) || !Iguales (esperada.y, cuerpo.velocity.y))
+				desvios.Add (dado.name + ": expected (" + esperada.x + ", " + esperada.y + ") got (" + cuerpo.velocity.x + ", " + cuerpo.velocity.y + ")");
 		}
-		Assert.All (ConTag ("temp"), g => Assert.False (g.GetComponent<Collider2D> ().enabled));
+		Assert.Empty (desvios);
+		Assert.All (ConTag ("temp"), g => Assert.False (g.GetComponent<Collider2D> ().enabled, g.name + " already takes contacts 2.4 s after saltar"));
 		// After 0.2 s more, 2.6 s from the jump, every square's collider is on and works as a
 		// trigger.
 		Corre ("wait 0.2");
-		Assert.All (ConTag ("temp"), g => Assert.True (g.GetComponent<Collider2D> ().enabled && g.GetComponent<Collider2D> ().isTrigger));
+		Assert.All (ConTag ("temp"), g => {
+			Collider2D borde = g.GetComponent<Collider2D> ();
+			Assert.True (borde.enabled && borde.isTrigger, g.name + ": enabled " + borde.enabled + ", isTrigger " + borde.isTrigger + " 2.6 s after saltar");
+		});
 	}
 
 	[Fact]
@@ -91,13 +114,19 @@
 	public void AllTwentySevenPlacedEndTheGameAndRepetirStartsTheIntroAgain () {
 		Salta ();
 		// Take(26) places A through Y, so the game must not end before Z.
-		foreach (string letra in abecedario.Take (26))
-			Corre ("drag " + letra + "(Clone) " + letra);
+		// Each drag must sound correcto on its own, so a letter that is not counted is named here
+		// rather than showing up later as a missing repetir button or a wrong effect count.
+		foreach (string letra in abecedario.Take (26)) {
+			string paso = Corre ("drag " + letra + "(Clone) " + letra);
+			Assert.True (paso.Contains ("[sound] correcto"), letra + "(Clone) dragged onto " + letra + " did not sound correcto:\n" + paso);
+		}
 		Assert.False (GameObject.Find ("repetir"));
 		string salida = Corre ("drag Z(Clone) Z");
 		Assert.Contains ("[sound] felicitaciones", salida);
-		// One effect for the last die, then one for each placed die and each placed square.
-		Assert.Equal (55, Lineas (salida, "[particles] ").Length);
+		// One effect for the last die, then one for each placed die and each placed square; on a
+		// wrong count the effect lines themselves are printed.
+		string[] particulas = Lineas (salida, "[particles] ");
+		Assert.True (particulas.Length == 55, "expected 55 [particles] lines, got " + particulas.Length + ":\n" + string.Join ("\n", particulas));
 		Assert.True (GameObject.Find ("repetir"));
 		salida = Corre ("tap repetir");
 		Assert.Contains ("[sound] abecedario in 2 s", salida);
@@ -115,12 +144,12 @@
 		// Texto reads the TextMesh on the first child, so the already placed die changes case as
 		// well.
 		Assert.Equal ("a", Texto (GameObject.Find ("A(Clone)")));
-		Assert.All (ConTag ("tempDados"), g => Assert.Equal (Texto (g).ToLower (), Texto (g)));
+		Assert.All (ConTag ("tempDados"), g => Assert.True (Texto (g) == Texto (g).ToLower (), g.name + " still reads " + Texto (g) + " after abcMinu"));
 		Assert.True (Visible ("abcMayu"));
 		Assert.False (Visible ("abcMinu"));
 		Corre ("tap abcMayu");
 		Assert.Equal ("A", Texto (GameObject.Find ("A(Clone)")));
-		Assert.All (ConTag ("tempDados"), g => Assert.Equal (Texto (g).ToUpper (), Texto (g)));
+		Assert.All (ConTag ("tempDados"), g => Assert.True (Texto (g) == Texto (g).ToUpper (), g.name + " still reads " + Texto (g) + " after abcMayu"));
 		Assert.True (Visible ("abcMinu"));
 	}
 
